When something in a game test goes wrong, the helpers give almost nothing to go on. A missing label or sprite ends in a bare NullReferenceException. A failed tap reports only the command's answer. A scene that never arrives names just the scene the game is stuck in. A wait for the login button that times out says only "false". Whoever reads the failure has to rerun the test to learn what the game was showing. Every such failure should say which scene is up and which objects exist, and tests should have a way to wait for a condition and to fetch a required object or component with the same kind of report.

The helpers drive the example host frame by frame. Most tests lean on a small set of them: Do to send a command, Until and InScene to wait, and Find, Text, SpriteName and PlayerX to read what the game shows. Each of these fails in a way that says very little.

Do asserts that Program.Command returned an empty string. On failure the message is the command plus whatever the command answered. For a "tap PlayButton" that finds no button, that is probably a short "not found"-style answer. It says nothing about where the game actually is.

InScene gives the most detail today: "expected " + scene + ", in " + Host.SceneName. If the game sits in LoginScene while MenuScene is expected, the message reads "expected MenuScene, in LoginScene". That names the scene but not what is on it, such as an error box, a message label or a dialog the test did not expect.

GuestInMenu wraps Until in Assert.True with no message at all, so a timeout there reads as "Assert.True() Failure".

Text and SpriteName chain straight from Find(name) into GetComponent, and PlayerX chains from Find("OMIPlayer") into transform. GameObject.Find returns null for a missing object, so Text("MessageLabel") on a screen without that label throws a NullReferenceException from inside the helper. The same happens when the object exists but carries no UILabel and .text is read on a null component. The stack trace points into the helper, not at the missing name.

The common gap is that no failure describes the scene. Host.Objects already lists every object in the order they were made, since All<T> walks it, so the data is at hand. I want one function that turns that into a line: the scene name, the object count, and the names. Every failing path can then append that line. It has to begin with "in " + Host.SceneName. InScene can then build its message as "expected " + scene + ", " + that description, and the existing text "expected MenuScene, in LoginScene" stays as the start of the new, longer message. Anyone who greps logs for the old wording still finds it. A scene can hold many objects, so I cap the listed names at 40 and finish with ", and N more" when there are more. The count still reports the true total.

The messages should only be built when something fails. Assert.True(condition, message) evaluates the message argument every time. Walking Host.Objects and joining names on every successful Do would cost time in tests that tap dozens of times. So the failing paths test the condition first and only then call Assert.True(false, message). Do keeps its check exactly as it is: a non-empty result still fails, and the message starts with the same command + ": " + result and then adds the description. InScene keeps the same Until call and the same seconds, and still runs its two settling frames afterwards.

For reading objects I add two lookups. The first returns the named GameObject and fails with "no object NAME, " plus the description when Find gives null. The second is a generic one for a component T on that object and fails with "NAME has no TYPE, " plus the description. Text, SpriteName and PlayerX then go through these. Their results on success are unchanged: the label's text, the sprite's spriteName, and the player's x divided by Build.PixelToWorld. Find itself must stay as it is, returning null, because MenuTests asserts Assert.Null(Play.Find("OptionBox")) to check that a box is gone. Turning Find into a failing lookup would break that check. That is why the strict lookup is a separate pair. Overloading one name as a plain and a generic method is fine in C#, because the generic arity tells them apart.

For waiting I add a helper that runs Until and, on timeout, fails with "no " + what + " after " + seconds + " s, " plus the description. The seconds are formatted with the invariant culture, as WalkTo already does for its hold duration. GuestInMenu's wait for GuestLoginButton switches to it, so a login screen that never appears now reports what did appear instead of a bare false. Until itself stays exactly as it is. RankingTests and others call it inside their own Assert.True, and some tests may rely on it returning false rather than failing.

I thought about a different route: making Until fail on timeout, or giving it an optional message parameter. Changing Until's behaviour would break every caller that treats false as an answer. An optional message would still leave the description to each caller and still build strings eagerly. A separate waiting helper leaves Until's contract alone and keeps the reporting in one place.

I also thought about putting the description into Assert messages for every Until call site inside the file. The only such sites are InScene and GuestInMenu, and both are covered. ToRound goes through InScene and Do, so it gains the detail without any change of its own.

There are a few edge cases. Host.Objects may be empty right after a scene switch. The description then reads "in LoadingScene with 0 objects: " with an empty list, which is still truthful. With exactly 40 objects no "and more" suffix appears, because the suffix is added only when the count exceeds the number shown. The names come from o.name on the GameObjects in Host.Objects. I expect the host's GameObject to carry a name, given that GameObject.Find matches by name, but that still has to be checked against the stub runtime. If an object in Host.Objects could be destroyed and null, Select would throw, but All<T> already calls GetComponent on every element without a null check, so probably the list holds live objects only.

Two examples show the difference. Suppose Text("MessageLabel") is called while the menu is up and has no such label, with the menu holding, say, PlayButton and OptionButton. Today this throws a NullReferenceException inside Text. Afterwards the test fails with "no object MessageLabel, in MenuScene with 2 objects: PlayButton, OptionButton". Suppose instead InScene("MenuScene") times out while the game shows LoginScene with a MessageLabel and RetryButton. Today the message is "expected MenuScene, in LoginScene". Afterwards it is "expected MenuScene, in LoginScene with 2 objects: MessageLabel, RetryButton", which points straight at a login error.

Tests that pin this down would be short. One calls Text on a name that is absent in the menu and checks that the failure message contains the name and "in MenuScene". Another calls Do with a tap on a missing button and checks that the message still starts with the command and the command's answer. A third confirms that Find on a missing name still returns null, so the OptionBox check keeps working.

@@ -73,13 +73,37 @@
 		return condition();
 	}
 
+	/// <summary>Runs frames until the condition holds and fails, with what the game shows, when it has not in time.</summary>
+	public static void Wait(Func<bool> condition, string what, float seconds = 20)
+	{
+		if (!Until(condition, seconds))
+			Assert.True(false, "no " + what + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s, " + Describe());
+	}
+
 	public static void Do(string command)
 	{
 		string result = Program.Command(command);
-		Assert.True(result == string.Empty, command + ": " + result);
+		if (result != string.Empty) Assert.True(false, command + ": " + result + "; " + Describe());
 	}
 
+	/// <summary>The named object, or null when the scene has none; see Require for a lookup that fails.</summary>
 	public static GameObject Find(string name) { return GameObject.Find(name); }
+
+	/// <summary>The named object; fails with what the game shows when there is none.</summary>
+	public static GameObject Require(string name)
+	{
+		GameObject found = Find(name);
+		if (found == null) Assert.True(false, "no object " + name + ", " + Describe());
+		return found;
+	}
+
+	/// <summary>The component T of the named object; fails with what the game shows when the object or the component is missing.</summary>
+	public static T Require<T>(string name) where T : Component
+	{
+		T component = Require(name).GetComponent<T>();
+		if (component == null) Assert.True(false, name + " has no " + typeof(T).Name + ", " + Describe());
+		return component;
+	}
 
 	/// <summary>The components T of every object in the scene, in the order the objects were made.</summary>
 	public static T[] All<T>() where T : Component
@@ -87,7 +111,17 @@
 		return Host.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
 	}
 
-	public static float PlayerX() { return Find("OMIPlayer").transform.position.x / Build.PixelToWorld; }
+	/// <summary>What the game shows now, for failure messages: the scene and the names of its objects in the order they were made.</summary>
+	public static string Describe()
+	{
+		string[] names = Host.Objects.Select(o => o.name).ToArray();
+		int shown = Math.Min(names.Length, 40);
+		string list = string.Join(", ", names.Take(shown));
+		if (names.Length > shown) list += ", and " + (names.Length - shown) + " more";
+		return "in " + Host.SceneName + " with " + names.Length + " objects: " + list;
+	}
+
+	public static float PlayerX() { return Require("OMIPlayer").transform.position.x / Build.PixelToWorld; }
 
 	/// <summary>Holds the walking strip toward x until the player should stand within the tolerance of it.</summary>
 	public static void WalkTo(float x, float tolerance)
@@ -96,13 +130,13 @@
 		if (distance > tolerance) Do("hold " + (x > PlayerX() ? 300 : -300) + " -700 " + (distance / 576f).ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
-	public static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+	public static string Text(string name) { return Require<UILabel>(name).text; }
 
-	public static string SpriteName(string name) { return Find(name).GetComponent<UISprite>().spriteName; }
+	public static string SpriteName(string name) { return Require<UISprite>(name).spriteName; }
 
 	public static void InScene(string scene, float seconds = 20)
 	{
-		Assert.True(Until(() => Host.SceneName == scene, seconds), "expected " + scene + ", in " + Host.SceneName);
+		if (!Until(() => Host.SceneName == scene, seconds)) Assert.True(false, "expected " + scene + ", " + Describe());
 		Program.Frames(2);
 	}
 
@@ -111,7 +145,7 @@
 	{
 		if (freshServer || s_Server == null) StartServer(freshServer);
 		Start(true);
-		Assert.True(Until(() => Find("GuestLoginButton") != null));
+		Wait(() => Find("GuestLoginButton") != null, "GuestLoginButton");
 		Do("tap GuestLoginButton");
 		Do("tap RightButton");
 		Do("tap RightButton");
